Most of the login tests stop after the first session, yet the point of running Start again over the same saves is to show what a later session reads. Only the rename test does that, and it checks the name only. Nothing shows that a second login returns to the same account, ids and character stat included. Nothing shows that a defaulted name survives, that logging in again after quitting finds the same account, or that a refused login is refused cleanly every session. These later-session cases need covering so a regression that quietly creates duplicate accounts is caught.

The tests here boot the game against an empty backend and log in through Steam. The class comment says each Start is a fresh run over the same saves, so a second Start followed by LogIn shows what a later session reads from the server. Only ARenameIsWhatTheNextLoginReads actually uses that. It renames, starts again, and checks PlayFabDisplayName plus a single account's DisplayName. Every other case runs one session. So the suite proves that a first login creates an account. It barely proves that a later login finds it again, and that matters more to players, because a second account means lost progress.

The first gap is plain returning-player coverage. TheFirstLoginMakesTheAccountNamedAfterTheSteamUser pins the account's PlayFabId and EntityId against ProfileService and the cache's "s" stat against CharacterIdOf("s"), but only right after the account is made. I want a sibling case that logs in as "Driver", records ProfileID and EntityID, starts again as "Driver" and logs in. It then asserts a single account whose PlayFabId equals the recorded id, the same EntityID, the name "Driver", the "s" stat still matching the account, and ActiveTicketCount at zero. Today a login path that creates a fresh account every session would only fail the rename test's Assert.Single, and only by accident of that test.

I prefer a separate case over piling more assertions onto the first-login test. That test's name and comment describe the account the first login makes. A failure on the second session should read as "a later login lost the account", not as a broken first login. Keeping the two apart also keeps the first test's meaning exact.

The rename test can be sharpened without changing what it asserts. It checks the backend's DisplayName only after the second session, so it cannot tell whether the name reached the server at the rename or somehow at the next login. I want it to assert the single account already holds "Gravel Ace" before the second Start. That is what the test's name claims: the rename is stored, and the next login reads it. I also capture ProfileID before the rename and assert it again after the second LogIn. Then the comment's claim that the second login reused the account is backed by an id and not only by the account count.

ATakenNameIsRefused stops at the regex match. It never shows that the holder of "Driver" still has it, or that the new account actually stores the default name the profile shows. It also leaves open what the next session sees. The rename test already establishes that a later login reads the name from the server rather than from Steam. Given that, a second Start("Driver") and LogIn should read the same Player-plus-eleven-digits name back instead of retrying "Driver". I add that, plus Assert.Contains checks over PlayFabBackend.Accounts for the holder's "Driver" and for an account with the player's Steam id and the stored default name. I use Assert.Contains with a predicate because the file only treats Accounts as an enumerable through Assert.Single and Assert.Empty. I don't want to assume a Count property, and pulling in System.Linq for this would be needless. The ticket count goes in here too, since the class comment promises the login's ticket is released after a successful login.

Here is an example of what the new checks catch. Suppose the next session retried the Steam name and fell back to a freshly generated default. Today's test passes: "Player" plus eleven digits still matches. Under the new lines, the second session's PlayFabDisplayName must equal the exact string from the first, say Player followed by some eleven digits. A new draw fails the equality, though a second account for the same Steam id would not by itself break the earlier Contains checks, which pass as long as one account matches.

ARefusedLoginLeavesTheGameOffline covers one refused session. The resolver is set on PlayFabBackend, and the accounts there clearly outlive a Start, since the rename test relies on that. So the resolver probably persists across Starts as well. A second Start and thirty frames should then give the same outcome. The manager is initialised, AuthService is not logged in, there are still no accounts, and no ticket is left open. This matters because a retry at boot that leaks a ticket would only show up in a later session. I put the second session after the money checks so the existing offline-money assertions stay exactly as they are.

QuittingLogsOut checks IsLoggedIn and the empty ProfileID but says nothing about what comes after. I add a ticket-count check after the quit and then a fresh Start and LogIn. That session must be logged in again, and its ProfileID must equal the PlayFabId of the single account in the backend. Logging out should end the session, not orphan the account, and a new account there would be the same duplicate-account fault from another angle.

The class comment needs a small update. It describes ActiveTicketCount being zero after a successful login and after a refused one. It should now also say this holds in later sessions, and that a later login is expected to return to the same account. The rest of the comment stays true.

For edge cases, Start() without a name uses some default Steam name. I avoid asserting that name anywhere, and compare only ids and names the test itself chose or captured. I don't assert anything about EntityID after quitting, because the comment there only documents ProfileID being cleared. I don't assert Profile.DisplayName in the taken-name case either, since nothing here shows whether it follows the Steam name or the stored one. Only PlayFabDisplayName and the backend record are pinned.

No existing assertion is loosened or removed, and everything called is already used in the file in the same way. That includes Start with and without a name, LogIn, EngineLoop.RunFrames, PlayFabBackend.Accounts and its fields, Profile's ids and names, CacheService stats, SteamClientStandIn and GameStart.Quit. The one new xunit member is Assert.Contains with a predicate, which comes from a library the file already uses.

@@ -3,7 +3,9 @@
  * the profile ProfileService holds and the display-name rules. Each Start is a fresh run over the
  * same saves, so a second Start followed by LogIn shows what a later session reads from the
  * server. ActiveTicketCount being zero shows the login's Steam ticket was released, both after a
- * successful login and after a refused one.
+ * successful login and after a refused one, and it stays zero in later sessions. A later login is
+ * expected to return to the account the first one made: same ids, same characters, the name the
+ * server holds.
  */
 using DRIVE.Managers;
 using DRIVE.PlayFab.Core;
@@ -44,14 +46,41 @@
         }
 
         [Fact]
+        public void ALaterLoginReturnsToTheSameAccount()
+        {
+            Start("Driver");
+            LogIn();
+            EngineLoop.RunFrames(5);
+            var profileId = Profile.ProfileID;
+            var entityId = Profile.EntityID;
+
+            Start("Driver");
+            LogIn();
+            EngineLoop.RunFrames(5);
+
+            // The second session finds the account by the Steam id instead of making another.
+            var account = Assert.Single(PlayFabBackend.Accounts);
+            Assert.Equal(profileId, account.PlayFabId);
+            Assert.Equal(profileId, Profile.ProfileID);
+            Assert.Equal(entityId, Profile.EntityID);
+            Assert.Equal("Driver", Profile.PlayFabDisplayName);
+            // The cache still holds the account's s character id in the later session.
+            Assert.Equal(account.CharacterIdOf("s"), PFService.Get<CacheService>().Stats.Get("s"));
+            Assert.Equal(0, SteamClientStandIn.ActiveTicketCount);
+        }
+
+        [Fact]
         public void ARenameIsWhatTheNextLoginReads()
         {
             Start();
             LogIn();
             EngineLoop.RunFrames(5);
 
+            var profileId = Profile.ProfileID;
             // (true, null) is a success with no error.
             Assert.Equal((true, null), Await(() => Profile.UpdateDisplayName("Gravel Ace")));
+            // The server holds the new name before any later session starts.
+            Assert.Equal("Gravel Ace", Assert.Single(PlayFabBackend.Accounts).DisplayName);
 
             Start();
             LogIn();
@@ -59,6 +88,7 @@
             // There is still one account, so the second login reused it and read the new name from
             // it.
             Assert.Equal("Gravel Ace", Assert.Single(PlayFabBackend.Accounts).DisplayName);
+            Assert.Equal(profileId, Profile.ProfileID);
         }
 
         /// <summary>A new account whose Steam name another player holds gets a default name (a
@@ -74,6 +104,18 @@
 
             // The default name is "Player" followed by eleven digits.
             Assert.Matches("^Player[0-9]{11}$", Profile.PlayFabDisplayName);
+            var defaultName = Profile.PlayFabDisplayName;
+            // The holder keeps "Driver", and the player's own account stores the default name.
+            Assert.Contains(PlayFabBackend.Accounts, a => a.DisplayName == "Driver");
+            Assert.Contains(PlayFabBackend.Accounts,
+                a => a.SteamId == SteamClientStandIn.SteamId.ToString() && a.DisplayName == defaultName);
+            Assert.Equal(0, SteamClientStandIn.ActiveTicketCount);
+
+            // A later session reads the stored default name instead of trying the Steam name again.
+            Start("Driver");
+            LogIn();
+            EngineLoop.RunFrames(5);
+            Assert.Equal(defaultName, Profile.PlayFabDisplayName);
         }
 
         /// <summary>Steam refuses the ticket: no account, the ticket is cancelled, and the game
@@ -96,6 +138,14 @@
             EconomyManager.Get.AddMoney(300);
             EngineLoop.RunFrames(5);
             Assert.Equal(300, EconomyManager.Get.Money);
+
+            // A later session is refused the same way and releases its ticket again.
+            Start();
+            EngineLoop.RunFrames(30);
+            Assert.True(PlayFabManager.Get.IsInitialized);
+            Assert.False(PFService.Get<AuthService>().IsLoggedIn);
+            Assert.Empty(PlayFabBackend.Accounts);
+            Assert.Equal(0, SteamClientStandIn.ActiveTicketCount);
         }
 
         [Fact]
@@ -109,6 +159,13 @@
             Assert.False(PFService.Get<AuthService>().IsLoggedIn);
             // Logging out clears ProfileID to an empty string.
             Assert.Equal("", Profile.ProfileID);
+            Assert.Equal(0, SteamClientStandIn.ActiveTicketCount);
+
+            // Logging in again after quitting finds the same account.
+            Start();
+            LogIn();
+            Assert.True(PFService.Get<AuthService>().IsLoggedIn);
+            Assert.Equal(Assert.Single(PlayFabBackend.Accounts).PlayFabId, Profile.ProfileID);
         }
     }
 }
